Optional lookups on the container hide real failures. When a component is registered and its dependencies are available, but its constructor throws, asking for it optionally returns null, exactly as if it had never been registered. The original error is lost and callers quietly carry on without the component. Such a failure should reach the caller, while components that really cannot be resolved must still come back as null.

Both TryResolve overloads call TinyIoC's own TryResolve, ignore the boolean it returns and hand back whatever is in the out variable. TinyIoC implements that method by catching TinyIoCResolutionException and reporting false. The same exception type covers two very different situations: nothing suitable is registered, and something is registered but blew up while being built, because TinyIoC wraps constructor errors in it. By the time control returns here, both have become a null, and the inner exception is gone.

The boolean cannot help, since it is false in both cases. What does separate them is CanResolve, which inspects registrations and constructor parameters without building anything. I could ask CanResolve first and only then resolve, but that makes every successful lookup depend on CanResolve agreeing with Resolve, and for less common registrations such as open generics I am not certain the two always match. A disagreement there would turn a working lookup into null. So I resolve first and consult CanResolve only once a TinyIoCResolutionException has been caught. If TinyIoC says the type is resolvable, the failure comes from construction and I rethrow; otherwise I return null. This also runs the constructor once, whereas calling TryResolve and then Resolve to recover the error would run a failing constructor twice.

Take a registered ReportService whose parameterless constructor throws InvalidOperationException. Today TryResolve gives null. With the new logic, CanResolve is true, so the caller gets a TinyIoCResolutionException with the InvalidOperationException inside it. Now take an IClock interface that nobody registered: today the result is null, and it stays null, because with FailUnregisteredAndNameNotFound CanResolve is false for it. A healthy registered component is returned straight from the try block as before.

A registered component with an unregistered dependency is a case I deliberately leave alone. CanResolve follows constructor parameters, so it answers false and the caller still gets null. That fits the existing meaning of null, namely that TinyIoC cannot resolve the type, and changing it would be a wider decision. If the dependency is registered and its own constructor throws, though, CanResolve is true for the outer type and the error surfaces. A bare throw keeps the stack trace intact. Exceptions of other types pass through untouched, as TinyIoC's TryResolve only swallows its own resolution exception.

The generic and the Type-based overloads need the same treatment, or the answer would depend on which one a caller picks. Any caller that has been treating a broken constructor as an absent component will now see an exception, which is the point, but call sites that use these methods for optional services still have to be checked. Tests should cover both overloads with a throwing constructor, asserting the inner exception, plus an unregistered interface and a component with an unregistered dependency, both expecting null, and a plain successful lookup.

@@ -117,21 +117,39 @@
 		public TComponent TryResolve<TComponent>()
 			where TComponent : class
 		{
-			// Returns null when TinyIoC reports that TComponent cannot be resolved.
-			TComponent o = null;
-			
-			this.Container.TryResolve<TComponent>(ResolveOptions.FailUnregisteredAndNameNotFound, out o);
-			
-			return o;
+			// Returns null when TinyIoC reports that TComponent cannot be resolved. A component that
+			// can be resolved but fails while it is being constructed throws instead.
+			try
+			{
+				return this.Container.Resolve<TComponent>(ResolveOptions.FailUnregisteredAndNameNotFound);
+			}
+			catch (TinyIoCResolutionException)
+			{
+				if (this.Container.CanResolve<TComponent>(ResolveOptions.FailUnregisteredAndNameNotFound))
+				{
+					throw;
+				}
+				
+				return null;
+			}
 		}
 
 		public object TryResolve(Type componentType)
 		{
-			object o = null;
-			
-			this.Container.TryResolve(componentType, ResolveOptions.FailUnregisteredAndNameNotFound, out o);
-			
-			return o;
+			// Same rule as the generic overload: null only when the type cannot be resolved.
+			try
+			{
+				return this.Container.Resolve(componentType, ResolveOptions.FailUnregisteredAndNameNotFound);
+			}
+			catch (TinyIoCResolutionException)
+			{
+				if (this.Container.CanResolve(componentType, ResolveOptions.FailUnregisteredAndNameNotFound))
+				{
+					throw;
+				}
+				
+				return null;
+			}
 		}
 		
 		public void BuildUp(object instance)
